An access area stores the reader ids it was built with, but the map view has no direct way to ask which readers belong to it. Code that needs to know whether a given reader is in an area, or whether two areas share a reader such as a door between neighbouring rooms, has to scan the ids by hand. The stored list can also be cast back and changed, although the area is meant to be immutable. Areas should answer these reader questions themselves and hand out their reader ids as truly read-only.

Today the constructor copies the incoming sequence with `new List<string>(readerIds)` and stores that list in `ReaderIds`, which is typed as `IEnumerable<string>`. The copy protects the area from later changes to the caller's sequence. It does not protect the area from its own consumers. Anyone holding an `AccessArea` can cast `ReaderIds` to `List<string>` and add or remove entries, and that quietly breaks the promise of an immutable description that the class comment makes.

The other gap is that nothing in the class answers questions about readers. A map view working with access areas will often need to know whether a reader event belongs to a given area, or which areas border each other through a shared reader. Each caller would have to enumerate `ReaderIds` and compare strings itself. Each would then choose its own comparison and its own handling of null or empty ids, and each check would cost a linear scan.

I want the area to own both answers. The first is a membership test for a single reader id. The second is a test of whether this area and another `IAccessArea` have at least one reader in common. A plain flag for "has any reader at all" belongs with them, because it is the degenerate case of both and saves callers an `Any()` over a sequence.

For storage I keep the list copy the constructor already makes. The existing comment says a null sequence makes the List constructor throw `ArgumentNullException`, and I want that exception to stay as it is. I wrap the list in a `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel`. The public type of `ReaderIds` stays `IEnumerable<string>`, and enumeration still yields exactly the given ids in the given order, duplicates included. The one thing a caller can notice is that a cast to `List<string>` now fails. A cast to `IList<string>` still succeeds, but any attempt to modify through it throws `NotSupportedException`. That difference is the point of the change. The module that builds areas passes the result of `GetReaderIds` straight through and only reads it, so it keeps compiling and gets what it gets today.

Alongside the list I build a private `HashSet<string>` with `StringComparer.Ordinal`. It holds only non-empty ids. I considered filtering null and empty entries out of `ReaderIds` itself, but that would change what enumeration returns, and nothing asks for that. Instead they stay visible in `ReaderIds` and simply never match in lookups. I chose ordinal comparison because reader ids are identifiers, not display text. Case-insensitive or culture-aware matching could merge ids that the access system treats as different.

The membership test returns false for a null or empty argument. Otherwise it answers from the set, so it is constant-time no matter how many readers an area has. The has-readers flag is simply whether the set is non-empty. That means an area built with only an empty string as its reader reports no readers, even though `ReaderIds` yields one element. I put that in the doc comment so nobody is surprised.

The shared-reader test takes any `IAccessArea`, not just `AccessArea`, because other implementations of the interface probably exist or may exist. It cannot rely on the other side having a set, so it walks the other area's `ReaderIds` and asks this area's set about each id. The cost is linear in the other area's readers. A null argument throws `ArgumentNullException` with the name `other`. A null `ReaderIds` on a foreign implementation is treated as having no readers rather than crashing. Null and empty entries on the other side fall out naturally, because the membership test rejects them. Calling it with the area itself returns the same as the has-readers flag.

Here is an example. With reader ids "R1", "R2", "R1", "", the present code stores and yields those four strings, the list is mutable by cast, and there is no membership query. After the change, `ReaderIds` yields the same four strings in the same order. Membership of "R1" is true and of "r1" is false. The empty string is not a member, and the has-readers flag is true. Take a second area with readers "R2" and "R9". The shared-reader test between the two returns true because of "R2". Against an area with only "R7" it returns false.

Another case is an empty reader sequence. Today `ReaderIds` is an empty mutable list. Afterwards it is an empty read-only collection, the has-readers flag is false, and every membership or sharing test is false. A null sequence still throws from the List constructor before anything else in that block runs, so the exception type is unchanged and so are the earlier checks on id, name and typeName.

The remaining work is small. I need the new using directive and a private readonly field for the set, declared with a short comment near the properties. I also need to extend the constructor comment about the copy so it no longer implies the list is merely a list. `ToString`, the count fields and the other properties stay untouched. `Name` stays virtual.

Tests should cover several points. Enumeration order and duplicates must be preserved. A cast to `IList<string>` must reject `Add`. A change to the caller's original list after construction must not show in either `ReaderIds` or the lookups. The membership test must be ordinal, case-sensitive and false for null and empty. The has-readers flag must be false for a sequence containing only an empty string. The shared-reader test needs to cover an overlap, no overlap, a null argument and a foreign `IAccessArea` whose `ReaderIds` is null. The last test should confirm that a null reader sequence still throws `ArgumentNullException`.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixdalin.MapView.Core.Annotations;
 using Ixdalin.MapView.Core.Areas;
 
@@ -39,8 +40,20 @@
             Description = description;
             // The reader ids are copied into a new list, so later changes to the passed sequence
             // do not show here. A null sequence makes the List constructor throw
-            // ArgumentNullException.
-            ReaderIds = new List<string>(readerIds);
+            // ArgumentNullException. The copy keeps order and duplicates and is handed out
+            // through a read-only wrapper, so a cast cannot change it afterwards.
+            var readerIdList = new List<string>(readerIds);
+            ReaderIds = new ReadOnlyCollection<string>(readerIdList);
+            // Non-empty ids also go into an ordinal set for membership lookups; null and empty
+            // entries stay in ReaderIds but never match a reader.
+            _readerIdSet = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var readerId in readerIdList)
+            {
+                if (!string.IsNullOrEmpty(readerId))
+                {
+                    _readerIdSet.Add(readerId);
+                }
+            }
             // maxNo, count and isArmed are stored as given, with no check that count stays within
             // maxNo.
             MaxNo = maxNo;
@@ -48,6 +61,9 @@
             IsArmed = isArmed;
         }
 
+
+        // Distinct non-empty reader ids, compared ordinally, backing the reader lookups.
+        private readonly HashSet<string> _readerIdSet;
 
         /// <inheritdoc />
         [NotNull]
@@ -74,7 +90,23 @@
         public string Description { get; }
 
         /// <inheritdoc />
+        /// <remarks>Read-only; holds the ids in the order and with the duplicates they were given.</remarks>
         public IEnumerable<string> ReaderIds { get; }
+
+        /// <summary>
+        /// Gets whether at least one non-empty reader id belongs to this area. An area whose only
+        /// reader ids are null or empty reports no readers.
+        /// </summary>
+        public bool HasReaders => _readerIdSet.Count > 0;
+
+        /// <summary>
+        /// Tells whether the reader with the given id belongs to this area. The comparison is
+        /// ordinal; a null or empty id never matches.
+        /// </summary>
+        public bool HasReader([CanBeNull] string readerId)
+        {
+            return !string.IsNullOrEmpty(readerId) && _readerIdSet.Contains(readerId);
+        }
 
 
         /// <inheritdoc />
@@ -87,6 +119,33 @@
         /// <inheritdoc />
         public bool IsArmed { get; }
 
+        /// <summary>
+        /// Tells whether this area and the other area have at least one reader in common, for
+        /// example a door reader that sits between two neighbouring areas.
+        /// </summary>
+        public bool SharesReaderWith([NotNull] IAccessArea other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.ReaderIds == null)
+            {
+                return false;
+            }
+
+            foreach (var readerId in other.ReaderIds)
+            {
+                if (HasReader(readerId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
